The core service tests mostly stop at the first good sign, so some regressions would pass unseen. Settings are saved once and read back once, so nothing shows that a later save wins or leaves other settings alone. Language lookups never give a default for a known key, nor repeat a plain lookup after a default was used. Config loading only notes that completion was announced, not how often, and nothing after that moment is looked at. Please cover these cases while keeping every existing check, so that these services can be changed with more confidence.

The weakness these tests share is that they look once and then stop. The session test saves one set of values and opens one new instance, the language test asks for each kind of lookup a single time, and the loading test ends its wait as soon as completion has been heard and the last progress value is 100. Each of those is a sound check, but each leaves room for a fault that only shows on the second use or a moment later.

For the session, the present test has one instance set music off, the name "tester" and area 7, then save, and a second instance read them back. A save that works only while nothing is stored yet would pass that. So would a save from a reloaded session that wipes whatever it was not asked to change. In real play the second save is the normal case, since a player returns with stored settings already there, so this is the gap I care about most.

I cover both faults in one scenario with three sessions. The first stores music off, "tester" and 7. The second turns music on and sets the area to 12, but deliberately leaves the login name alone, and saves. The third must read music on, "tester" and 12. If a later save were ignored, the third would still read music off and area 7. If a later save dropped untouched settings, the name would no longer be "tester". Splitting this into two tests would repeat the same setup without telling me more, because the failing assertion already says which half broke.

That scenario closes and reopens a session twice, and the existing test does it once. The step has a subtlety worth stating in only one place: Object.Destroy takes effect at the end of the frame, so a frame has to pass before the next SessionManager is added. I move the destroy, the single frame and the new component into a private helper called ReopenSession, along with the comment that explains them. The existing test then calls it and keeps its assertions and the same sequence of steps. Copying those lines two more times would invite someone to forget the frame in one copy.

For the language lookups, the present lines ask for "fix_btn_lab" without a default, for "no_such_key" without one, and finally for "no_such_key" with "fallback". An implementation that returned the default whenever one was passed would satisfy all three. With the new lines, asking for "fix_btn_lab" with "fallback" must still give "Repair", so that mistake fails. I also ask for "no_such_key" plainly once more, after the default has been used. If the lookup stored the default under the key, the result would now be "fallback" instead of "no_such_key". The order matters here, as the existing plain lookup comes before the default is ever supplied.

For loading, the listener sets a flag, and a flag looks the same whether the event was raised once or twice. Anything that listens for Manager_All_Init_Complete probably treats it as a one-time signal, so a duplicate could start follow-up work twice. I replace the flag with a counter. The wait keeps its meaning, with a count above zero standing where the flag stood, and the count must then be exactly 1.

Counting alone is not enough if the test stops at the first event, because a duplicate in a later frame would arrive after the check. So I advance five more frames before asserting. The number is a modest margin and not a proven bound: a repeat arriving later than that would still slip through. Waiting for a second event until some timeout would be slower and would not be any more conclusive.

The extra frames also strengthen the progress checks. Reports of 0, 50, 100 followed by a stray 40 a frame later pass today if the wait ends at the 100. With the later frames included, the last value is 40, so the new assertion that it is 100 fails. A late 110 would not break the rule that progress never falls, but it fails that same assertion. A repeated 100 stays acceptable, in line with the comment that progress may repeat a value.

I adjust the opening comment so it also mentions repeated saves and the single completion. The new expectations describe behaviour I take to be intended, and whether the services already meet each of them still has to be checked by running the tests. If completion turns out to be announced twice, for instance, that should be examined in the loading code and not settled by relaxing the count. Everything here stays within calls these tests already make, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks core services, each on a freshly reset world. SessionManager keeps its settings across
- * instances. LanguageManager resolves keys with fallbacks. GameModuleManager.LoadConfigs
- * initialises its managers while reporting progress that never falls, from 0 to 100. GamePlatform
- * initialises MobileSDK with no login and no third channel.
+ * instances and saves. LanguageManager resolves keys with fallbacks. GameModuleManager.LoadConfigs
+ * initialises its managers while reporting progress that never falls, from 0 to 100, and announces
+ * completion once. GamePlatform initialises MobileSDK with no login and no third channel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +22,33 @@
         first.SetLastAreaId(7);
         first.Save();
 
-        // Object.Destroy only takes effect at the end of the frame, so one frame is advanced
-        // before the second SessionManager is added. The new instance can only pass the assertions
-        // by reading back what Save wrote.
-        Object.Destroy(first.gameObject);
-        World.Frames(1);
-        SessionManager again = new GameObject("Session").AddComponent<SessionManager>();
+        SessionManager again = ReopenSession(first);
         Assert.False(again.GetIsMusicOn());
         Assert.True(again.GetIsSoundOn());
         Assert.Equal("tester", again.GetLoginName());
         Assert.Equal(7, again.GetLastAreaId());
+    }
+
+    [Fact]
+    public void SessionLaterSaveReplacesWhatItChangedAndKeepsTheRest()
+    {
+        World.Fresh();
+        SessionManager session = new GameObject("Session").AddComponent<SessionManager>();
+        session.SetMusicOn(false);
+        session.SetLoginName("tester");
+        session.SetLastAreaId(7);
+        session.Save();
+
+        // The second session sets no login name, so its Save must leave the stored one in place.
+        session = ReopenSession(session);
+        session.SetMusicOn(true);
+        session.SetLastAreaId(12);
+        session.Save();
+
+        session = ReopenSession(session);
+        Assert.True(session.GetIsMusicOn());
+        Assert.Equal("tester", session.GetLoginName());
+        Assert.Equal(12, session.GetLastAreaId());
     }
 
     [Fact]
@@ -43,6 +60,9 @@
         Assert.Equal("Repair", language.GetText("fix_btn_lab"));
         Assert.Equal("no_such_key", language.GetText("no_such_key"));
         Assert.Equal("fallback", language.GetText("no_such_key", "fallback"));
+        // A default neither hides a known text nor sticks to the key for later calls.
+        Assert.Equal("Repair", language.GetText("fix_btn_lab", "fallback"));
+        Assert.Equal("no_such_key", language.GetText("no_such_key"));
     }
 
     [Fact]
@@ -54,15 +74,20 @@
         go.AddComponent<GamePlatform>();
         GameModuleManager modules = go.AddComponent<GameModuleManager>();
         List<int> progress = new List<int>();
-        bool allInit = false;
+        int completions = 0;
         // The listener is added before the coroutine starts, so the completion event cannot be
         // raised unheard.
-        EventNotificationCenter.GetInstance().AddListener("Manager_All_Init_Complete", () => allInit = true);
+        EventNotificationCenter.GetInstance().AddListener("Manager_All_Init_Complete", () => completions++);
         modules.StartCoroutine(modules.LoadConfigs(value => progress.Add(value)));
 
         // Progress may repeat a value but must never fall: a run such as 0, 40, 40, 100 passes,
         // while 0, 50, 40, 100 fails the loop below.
-        Assert.True(World.FramesUntil(() => allInit && progress.Count > 0 && progress[progress.Count - 1] == 100));
+        Assert.True(World.FramesUntil(() => completions > 0 && progress.Count > 0 && progress[progress.Count - 1] == 100));
+        // A few more frames give a second completion event or a stray progress report the time
+        // to show up before the checks.
+        World.Frames(5);
+        Assert.Equal(1, completions);
+        Assert.Equal(100, progress[progress.Count - 1]);
         Assert.Equal(0, progress[0]);
         for (int i = 1; i < progress.Count; i++)
         {
@@ -80,4 +105,14 @@
         Assert.False(MobileSDK.IsLogined());
         Assert.Null(MobileSDK.GetThirdChannel());
     }
+
+    // Object.Destroy only takes effect at the end of the frame, so one frame is advanced before
+    // the next SessionManager is added. The new instance can only know the earlier settings by
+    // reading back what Save wrote.
+    private static SessionManager ReopenSession(SessionManager session)
+    {
+        Object.Destroy(session.gameObject);
+        World.Frames(1);
+        return new GameObject("Session").AddComponent<SessionManager>();
+    }
 }
